The printer job actions (cancel, pause, restart, resume) run no checks on their input. A job number that is missing or not a number quietly becomes job 0. A missing printer name is passed straight to the spooler calls. A job that is no longer queued gets no clear answer. Also, when re-reading the queue afterwards fails, that error replaces the action's own failure message.

These actions should fail early with a clear status detail when the printer name is empty or the job number is not a positive integer. Targeting a job that is not in the readable queue should fail and return that queue. Messages from both the action and the refresh should be kept.

Today ExecuteAction parses the target into jobId before the switch runs, whatever the action is. It calls int.TryParse on printerActionJobId and ignores the result, so a target of "abc" or an empty target leaves jobId at 0. The comment there says this outright. Each of the four job cases then calls PrinterUtil.ApplyJobAction with printerName, jobId and the matching JobAction. After that it calls GetPrinterJobs with the same printerName and the same returnMessage reference. printerName comes from GetActionParameterValue with a null default, so an absent parameter reaches both calls as null.

That gives two weaknesses. The first is that nothing separates "the request was malformed" from "the spooler refused it". A cancel request whose target is "abc" becomes a cancel of job 0 on the named printer. Whatever ApplyJobAction makes of that, probably a failure with a spooler message, is what the caller sees. The real problem, that the job number was unusable, is never reported. A null printer name is handed to the spooler layer in the same way.

The second weakness is in how messages travel. ApplyJobAction and the refresh share returnMessage by reference. GetPrinterJobs overwrites returnMessage whenever its own listing reports an error. So if the action fails with a message and the refresh also fails, StatusDetail shows only the listing error. The existing comment on the CancelJob case admits this.

Take target "42" as an example, with ApplyJobAction failing with message M and the refresh reporting error E. StatusDetail today is "Printer ListJobs.  error message:  E" and M is lost. With the new handling it is M, then a space, then that same listing text. When only one of the two messages is non-empty, that one is returned unchanged, which matches today's behaviour whenever the refresh succeeds.

For the other example, take target "abc" with printer name parameter "Lab" and a cancel action. Today jobId is 0, ApplyJobAction("Lab", 0, JobAction.CancelJob) runs, and the queue of "Lab" is returned in targetData. Under the new lines the action fails before any spooler call. StatusDetail is "ExecutePrinterAction (CancelJob): Job number 'abc' is invalid." and targetData stays null. An empty printer name gives "ExecutePrinterAction (CancelJob): Printer name is empty." in the same way. That wording mirrors the message ListJobs already uses for an empty printer name.

The four cases are identical apart from the JobAction value, so I am folding them into one case group. That group calls a single private helper, which maps the FeatureAction to its JobAction, checks the inputs, applies the action and refreshes the queue. The helper's default branch can only be reached if someone later routes a non-job action into it. I still give it a failure message rather than an exception, so it stays consistent with how the switch in ExecuteAction treats unknown actions. The helper takes targetData as an out parameter and returnMessage by reference, so ExecuteAction keeps owning the Result and its status mapping.

I considered keeping the parsing at the top of ExecuteAction and just adding checks inside each case. But jobId is only meaningful for the job actions, and parsing it for every action only hides the fact that it is unused elsewhere. So the top-level printerActionJobId and jobId go away and parsing moves into the helper. printerName stays where it is, because its comment already describes it as used only by the job actions.

For the job number I require int.TryParse to succeed and the value to be greater than zero. Spooler job ids are positive, so 0 or a negative value like "-3" can only come from a bad request. TryParse returns false for null, so an absent target is covered without a separate check. Surrounding whitespace such as " 42 " is accepted by the default number style and gives 42, which seems harmless.

Before applying the action I read the queue once. If the listing succeeds and no job carries that number, the action fails with a message naming the job and printer. The freshly read queue goes in targetData so the caller can see what is actually queued. If this first listing reports an error, I do not treat that as proof the job is missing. The action is attempted anyway, and the refresh afterwards will almost certainly report the same listing error, which then reaches StatusDetail. A job that finishes between the check and the action is a race that can't be closed here. In that case ApplyJobAction fails as it would today and its message is kept.

This costs one extra queue listing per job action. I think that is acceptable: a queue listing is cheap compared with the round trip that delivered the request, and it turns "the spooler said no" into an explicit "job not found".

Success is still decided only by ApplyJobAction's return value. The refresh never turns a success into a failure, as today, and ListJobs is untouched. The exception path in ExecuteAction is also unchanged. targetData is already set to null before the try, and anything the helper throws lands in the same catch with the same Failed status and message.

Callers will notice a few differences, all limited to bad or stale requests and to message content. An empty printer name or an unusable job number now fails with targetData null instead of carrying a queue snapshot. A job absent from a readable queue fails without any spooler call, and that queue is returned. Combined messages can be longer than before. The JSON shapes, the echoed target and the status strings stay as they are.

I also have to keep the comments honest. The file header gets a sentence saying job actions are rejected when the printer name or job number is missing or invalid. The PrinterQueue summary currently says each job-control action places a snapshot in targetData. That is no longer true when validation fails, so it needs to say so, along with the not-found case. The old comment about the refresh replacing the ApplyJobAction message goes away with the cases it described.

Tests should pin down several things: targets "abc", "", "0" and "-3" each fail with the invalid job number message and targetData null, and ApplyJobAction is never called. A null printer name fails with the empty-name message. A readable queue without the job yields Failed, the not-found message, and that queue in targetData. A successful action whose refresh fails keeps Completed, with the listing error as StatusDetail. A failed action whose refresh also fails reports both messages in order, the action's first.

@@ -5,7 +5,9 @@
  * ReactivePrinterController.GetResponseData lists every printer together with its per-user default
  * flags as a PrinterDataCollection. The remaining classes are JSON-mapped shapes for these
  * responses. For most actions the target string is a printer name, but for the job actions it is a
- * job number, and the printer name comes from the action parameters instead.
+ * job number, and the printer name comes from the action parameters instead. Job actions are
+ * rejected before reaching the spooler when that printer name is missing or the job number is not
+ * a positive integer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,7 @@
             // Printer name taken from the action parameters, used only by the job-control actions;
             // it is null when the parameter is absent.
             string printerName = GetActionParameterValue(PrinterActionParameter.PrinterName.ToString(), null);
-            string printerActionJobId = target;
-            int jobId = 0;
             string userAccountName = "";
-            
-            if (!string.IsNullOrEmpty(printerActionJobId))
-            {
-                // TryParse sets jobId to 0 when parsing fails, so "42" gives 42 and "abc" gives 0;
-                // a null or empty target also leaves it at 0.
-                int.TryParse(printerActionJobId, out jobId);
-            }
 
             try
             {
@@ -159,24 +152,18 @@
                         }                        
                         break;
                     case FeatureAction.CancelJob:
-                        // Job actions use the printer name parameter plus the job number parsed
-                        // from target, then re-read the queue so that targetData shows its state
-                        // afterwards; a listing error in that refresh replaces any message from
-                        // ApplyJobAction.
-                        actionSuccess = PrinterUtil.ApplyJobAction(printerName, jobId, JobAction.CancelJob, ref returnMessage);
-                        targetData = GetPrinterJobs(printerName, ref returnMessage);
-                        break;
                     case FeatureAction.PauseJob:
-                        actionSuccess = PrinterUtil.ApplyJobAction(printerName, jobId, JobAction.PauseJob, ref returnMessage);
-                        targetData = GetPrinterJobs(printerName, ref returnMessage);
-                        break;
                     case FeatureAction.RestartJob:
-                        actionSuccess = PrinterUtil.ApplyJobAction(printerName, jobId, JobAction.RestartJob, ref returnMessage);
-                        targetData = GetPrinterJobs(printerName, ref returnMessage);
-                        break;
                     case FeatureAction.ResumeJob:
-                        actionSuccess = PrinterUtil.ApplyJobAction(printerName, jobId, JobAction.ResumeJob, ref returnMessage);
-                        targetData = GetPrinterJobs(printerName, ref returnMessage);
+                        // Job actions use the printer name parameter plus the job number in
+                        // target; both are validated before the spooler is touched, and the
+                        // queue is re-read afterwards so that targetData shows its state.
+                        actionSuccess = ExecuteJobAction(action, printerName, target, out targetData, ref returnMessage);
+
+                        if (Logger.IsDebugEnabled)
+                        {
+                            Logger.DebugFormat("Job Action {0}: Printer name: {1}, job: {2}. Ret Value: {3}", action.ToString(), printerName, target, actionSuccess);
+                        }
                         break;
                     case FeatureAction.PrintTestPage:
                         // Here the target is the printer name; errMsg is only logged.
@@ -234,6 +221,86 @@
             result.StatusDetail = returnMessage;
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies a job-control action to the job numbered by jobNumber on printerName. An empty
+        /// printer name or a job number that is not a positive integer fails without any spooler call
+        /// and leaves targetData null. When the queue can be read and the job is not in it, the
+        /// action fails and that queue is returned in targetData. Otherwise the action is applied,
+        /// the queue is re-read into targetData, and messages from both steps are kept.
+        /// </summary>
+        private bool ExecuteJobAction(FeatureAction action, string printerName, string jobNumber, out object targetData, ref string returnMessage)
+        {
+            targetData = null;
+            JobAction jobAction;
+
+            switch (action)
+            {
+                case FeatureAction.CancelJob:
+                    jobAction = JobAction.CancelJob;
+                    break;
+                case FeatureAction.PauseJob:
+                    jobAction = JobAction.PauseJob;
+                    break;
+                case FeatureAction.RestartJob:
+                    jobAction = JobAction.RestartJob;
+                    break;
+                case FeatureAction.ResumeJob:
+                    jobAction = JobAction.ResumeJob;
+                    break;
+                default:
+                    returnMessage = string.Format("Printer action {0} is not a job action.", action.ToString());
+                    return false;
+            }
+
+            if (string.IsNullOrEmpty(printerName))
+            {
+                returnMessage = string.Format("ExecutePrinterAction ({0}): Printer name is empty.", action.ToString());
+
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("ProcessAction: {0}. {1}", action.ToString(), returnMessage);
+                }
+                return false;
+            }
+
+            int jobId;
+            if (!int.TryParse(jobNumber, out jobId) || jobId <= 0)
+            {
+                returnMessage = string.Format("ExecutePrinterAction ({0}): Job number '{1}' is invalid.", action.ToString(), jobNumber);
+
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("ProcessAction: {0}. {1}", action.ToString(), returnMessage);
+                }
+                return false;
+            }
+
+            // A listing error here is not taken as proof that the job is gone; the action is
+            // still attempted and the refresh below reports the listing problem.
+            string listMessage = null;
+            PrinterQueue queueBefore = GetPrinterJobs(printerName, ref listMessage);
+            if (string.IsNullOrEmpty(listMessage) && !QueueContainsJob(queueBefore, jobId))
+            {
+                targetData = queueBefore;
+                returnMessage = string.Format("ExecutePrinterAction ({0}): Job {1} is not in the queue of printer {2}.", action.ToString(), jobId, printerName);
+
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("ProcessAction: {0}. {1}", action.ToString(), returnMessage);
+                }
+                return false;
+            }
+
+            string actionMessage = null;
+            bool jobActionSuccess = PrinterUtil.ApplyJobAction(printerName, jobId, jobAction, ref actionMessage);
+
+            string refreshMessage = null;
+            targetData = GetPrinterJobs(printerName, ref refreshMessage);
+
+            returnMessage = CombineMessages(actionMessage, refreshMessage);
+            return jobActionSuccess;
         }
 
         /// <summary>
@@ -278,6 +345,35 @@
                 }
             }
             return printerQueue;
+        }
+
+        private static bool QueueContainsJob(PrinterQueue printerQueue, int jobId)
+        {
+            foreach (PrinterJob job in printerQueue.PrinterJob)
+            {
+                if (job.JobNumber == jobId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the action message and the refresh message with a space, keeping whichever one is
+        /// present when the other is empty.
+        /// </summary>
+        private static string CombineMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + " " + second;
         }
     }
 
@@ -569,7 +665,8 @@
     }
     
     /// <summary>
-    /// Queue snapshot placed in targetData by ListJobs and by each job-control action.
+    /// Queue snapshot placed in targetData by ListJobs and by each job-control action that passes
+    /// validation, including one that fails because the job is not in the queue.
     /// </summary>
     public class PrinterQueue
     {
